The email consent prompt exposes bindable Yes and No flags, but they have no connection to the answer. Both can be true at once, answering through the Yes or No command leaves them unchanged, and setting one leads nowhere. A view therefore cannot let the user pick an option, reconsider, and then confirm it.

Make the flags a real selection: at most one set, always matching a given answer, and cleared when the answer is reset or is neither Yes nor No. Selecting alone must not answer. Views also need a bindable confirm action, harmless with nothing selected, and a way to tell whether confirming is possible.

The consent view model holds two descriptions of the same question that never meet. Result is the answer, written by YesCommand and NoCommand, and IsYes and IsNo are bindable booleans with plain backing fields. Each flag setter compares, stores and notifies for itself only. Nothing in a flag setter looks at the other flag or at Result, and the Result setter does not look at the flags. The header comment even says that none of the commands set them.

The consequence is easy to trace. Starting fresh, a view that sets IsYes to true and then IsNo to true ends with both flags true and Result still null, which is a nonsense selection. Running YesCommand on a fresh instance gives Result as MessageBoxResult.Yes while IsYes stays false. So a view built on radio buttons has nothing it can trust, and no command turns a selection into an answer.

The tempting shortcut is to let the IsYes setter assign Result directly. I don't want that. The consent window reacts to a change of Result, and it probably treats that change as the end of the prompt. If ticking an option wrote Result, the user would lose the chance to reconsider, which is the whole point of choosing before confirming. Selection and answer have to remain two stages, with one explicit step between them: a ConfirmCommand that reads the selection and writes Result.

In the other direction the link should be automatic. Once Result is assigned, the flags ought to mirror it: Yes gives true and false, No gives false and true, and null or any other MessageBoxResult gives two falses. Comparing the nullable value with MessageBoxResult.Yes and MessageBoxResult.No produces exactly that without special handling for null. YesCommand and NoCommand keep their bodies, since they already go through the Result setter and pick up the behaviour there.

The equality check in that setter needs care. Today an equal value skips everything. Suppose the answer is Yes, the view then sets IsNo to true, and YesCommand runs again. If the mirroring sat inside the equality check, Result would stay Yes while IsNo remained selected. So the flags are brought into line on every assignment, and only the Result notification depends on whether the value differs. Answering Yes twice in a row still raises a single Result notification. It also means that assigning null to an already null Result clears a pending selection, which is what a reset should do.

Both flag setters and the Result setter need the same operation, so I put it in one private method, SetSelection, taking the two target values. Setting IsYes to true passes false for No; setting it to false passes the current No value through, so unticking one option never disturbs the other. IsNo works symmetrically. On the earlier input, IsYes true followed by IsNo true now ends with IsYes false, IsNo true and Result still null, and running ConfirmCommand then makes Result MessageBoxResult.No.

Notification order matters because bindings and handlers read properties while they are being notified. SetSelection therefore stores both fields before raising anything, so a handler for IsYes cannot catch both options selected. In the Result setter the new answer is stored first, then the flags are updated, and Result is announced last. By the time the window hears about the answer, the flags already agree with it. The additional flag notifications should not disturb the window, because it picks out Result by property name.

For the confirm button, a view needs to know whether anything is selected. CanConfirm is a read-only property computed from the two fields, and SetSelection raises it only when its value actually flips. Switching from Yes to No keeps it true and raises nothing for it. I considered giving the command its own executability condition, but I only know DelegateCommand here as something constructed from a single action, so a bindable property is the safer route. ConfirmCommand also checks CanConfirm itself, so running it with nothing selected leaves Result as it is.

CanConfirm stays true after an answer, because the selection mirrors that answer. Confirming again assigns an equal value and raises no further Result notification, while selecting the other option and confirming changes the answer as one would expect. What I still have to check is whether any view or startup code relies on setting both flags to true. I doubt it, since such a state has no sensible meaning in a yes-or-no prompt.

Tests should pin the mutual exclusion in both orders, and that selecting alone leaves Result null. They should cover ConfirmCommand with Yes, with No and with nothing selected, and the mirrored flags after each command and after Result is assigned null or Cancel. The case of answering Yes, selecting No and running YesCommand again deserves its own test, with IsYes true, IsNo false and no second Result notification. One more should read the flags from inside a Result handler, to hold the ordering in place.

@@ -2,8 +2,9 @@
  * Backs a consent prompt for an email notification service. The Yes and No commands set Result to
  * the matching MessageBoxResult and raise a change notification for bindings. Result starts as
  * null, which means no answer has been given yet. The privacy-policy command opens a page through
- * StylesManager and leaves Result untouched. IsYes and IsNo are bindable flags that none of these
- * commands set.
+ * StylesManager and leaves Result untouched. IsYes and IsNo are the bindable selection. At most
+ * one of them is set, and they follow Result whenever it is assigned. Selecting does not answer
+ * by itself; the confirm command turns the selection into Result.
  */
 using System.Windows;
 using EVVOTIA.V5.Shared.UI.BaseVM.Command;
@@ -19,6 +20,7 @@
 
         public DelegateCommand YesCommand { get; private set; }
         public DelegateCommand NoCommand { get; private set; }
+        public DelegateCommand ConfirmCommand { get; private set; }
         public DelegateCommand ShowPrivacyPolicyCommand { get; private set; }
 
         /// <summary>
@@ -30,11 +32,14 @@
             get => _result;
             set
             {
-                // Equal values are skipped, so picking the same answer twice raises no second
-                // notification.
-                if (_result != value)
+                // The flags follow every assignment, even an equal one, because the selection may
+                // have moved since. Result itself raises no second notification for an equal value.
+                bool resultChanged = _result != value;
+                _result = value;
+                SetSelection(value == MessageBoxResult.Yes, value == MessageBoxResult.No);
+
+                if (resultChanged)
                 {
-                    _result = value;
                     OnPropertyChanged(nameof(Result));
                 }
             }
@@ -43,28 +48,19 @@
         public bool IsYes
         {
             get => _isYes;
-            set
-            {
-                if (_isYes != value)
-                {
-                    _isYes = value;
-                    OnPropertyChanged(nameof(IsYes));
-                }
-            }
+            set => SetSelection(value, !value && _isNo);
         }
 
         public bool IsNo
         {
             get => _isNo;
-            set
-            {
-                if (_isNo != value)
-                {
-                    _isNo = value;
-                    OnPropertyChanged(nameof(IsNo));
-                }
-            }
+            set => SetSelection(!value && _isYes, value);
         }
+
+        /// <summary>
+        /// True while Yes or No is selected, so a view can enable its confirm button.
+        /// </summary>
+        public bool CanConfirm => _isYes || _isNo;
 
         public EmailNotificationServiceConsentViewModel()
         {
@@ -78,6 +74,15 @@
                 Result = MessageBoxResult.No;
             });
 
+            ConfirmCommand = new DelegateCommand(items =>
+            {
+                // Without a selection there is nothing to confirm, so Result stays as it is.
+                if (CanConfirm)
+                {
+                    Result = IsYes ? MessageBoxResult.Yes : MessageBoxResult.No;
+                }
+            });
+
             ShowPrivacyPolicyCommand = new DelegateCommand(items =>
             {
                 // Result is left unchanged here, so viewing the policy does not count as an
@@ -85,5 +90,30 @@
                 StylesManager.ShowTutorial(null, "KeyPrivacyPolicy", "PrivacyPolicy", false);
             });
         }
+
+        private void SetSelection(bool isYes, bool isNo)
+        {
+            bool yesChanged = _isYes != isYes;
+            bool noChanged = _isNo != isNo;
+            bool couldConfirm = CanConfirm;
+
+            // Both fields are stored before any notification, so no handler sees Yes and No
+            // selected at once.
+            _isYes = isYes;
+            _isNo = isNo;
+
+            if (yesChanged)
+            {
+                OnPropertyChanged(nameof(IsYes));
+            }
+            if (noChanged)
+            {
+                OnPropertyChanged(nameof(IsNo));
+            }
+            if (couldConfirm != CanConfirm)
+            {
+                OnPropertyChanged(nameof(CanConfirm));
+            }
+        }
     }
 }
